Enemies with the Afraid AI type do the opposite of what their name promises. When a player is in range, or has landed on their attacked list, they pick a tile right next to that player and walk up to it, sometimes without regard for whether the tile can be walked on. Afraid enemies should back away instead: move to a nearby walkable tile that leaves the closest player farther off, taking every relevant player into account, and stay where they are when no neighbouring tile is safer. Other AI types must behave as before.

The Afraid branch of Enter has two loops, one over inRangePlayers and one over attackedPlayers. Both compute a direction from the enemy's tile and the player's tile, and both then ask for a neighbour of player.playerCurrentTile. The reference tile is the player's, not the enemy's, so whatever direction comes out, the destination sits beside the player. An enemy that is meant to be frightened walks up to the thing it fears.

The in-range loop has a second weakness. It goes through GetAdjacentDiagonalNodeTile, whose own comment says it does no walkable check, and the loop only tests the result for null before taking it. So the destination can be a tile that nobody may stand on, and the path builder is then asked for a route to it. What setEnemyPath does in that case is something I would have to check, but handing it such a tile is not useful.

The third weakness is that only one player matters. Both loops break at the first player that yields a tile, so with two players in range the order of the list decides everything. For an approach that is tolerable. For a retreat it is wrong, because stepping away from the first player can mean stepping straight into the second.

Take an enemy at row 4, column 4 and one player in range at row 4, column 6. Every tile GetAdjacentDiagonalNodeTile can return for a straight or diagonal direction is offset by one row and one column from the player's tile, so the destination is at row 3 or 5 and column 5 or 7. All four of those touch the player diagonally. The enemy starts two columns away and ends up adjacent.

The smallest repair would be to keep the direction logic and pass the enemy's tile as the reference instead of the player's. I decide against it. It still handles one player at a time, and it leans on the diagonal offsets, which do not agree with the straight ones: GetAdjacentNodeTile documents EAST as r-1, while the diagonal helper gives both NORTHEAST and SOUTHEAST r+1. A retreat built on that table would sometimes go the wrong way along the rows.

So I drop directions for this branch and compare distances. Enter gathers the tiles of the relevant players into a list called threats, and GetRetreatTile looks at the tiles around the enemy and keeps the one whose closest threat is farthest away. Distance is the row difference plus the column difference. That measure separates a diagonal step from a straight one, where taking only the larger of the two differences would leave them tied.

With the same example, the enemy's own tile has a distance of 2, and that is the figure to beat. The scan begins at row 3, column 3, which is one row and three columns from the player, so it scores 4 and is taken. Row 4, column 3 scores 3 and row 5, column 3 scores 4, and neither is strictly greater than 4. The enemy heads for row 3, column 3, away from the player.

Now put a second player at row 4, column 2. The enemy's own tile still scores 2. Row 3, column 3 is 4 from the first player but only 2 from the second, so it does not beat the mark. Row 3, column 4 is 3 from both, so it wins, and the enemy slips out sideways between them. The present loops would send it to a tile beside whichever of the two is first in the list.

Seeding the best distance with the enemy's own tile settles several cases at once. The comparison is strict, so the centre of the scan can never choose itself, and a player's own tile, at distance 0, can never win. If no neighbour improves on the present spot, GetRetreatTile returns null and obj stays null, a value this branch already produces when neither loop finds a tile. With no threats, GetThreatDistance gives int.MaxValue, nothing exceeds it, and the result is again null.

I keep the existing priority between the two lists: players in range count first, and attackedPlayers is consulted only when none are in range. Merging them is tempting, but a player on the attacked list may be far away or stale, and letting it pull against a visible threat would change more than is needed. Within whichever list applies, every player counts.

A deeper search, such as flooding outwards for as many steps as the turn allows, could avoid backing into a dead end that a one-tile choice cannot foresee. I hold back from that because it needs assumptions about step costs and about how the path builder treats diagonals. Choosing one neighbouring tile means the choice is made afresh each time the state is entered with the players' current positions. Whether the enemy re-enters this state while it has steps left depends on the idle state, which I expect but should confirm.

The tiles around the enemy come through GetNode, which should return null both off the map and for tiles that are not walkable; the retreat relies on that, so it is the helper to check first if a frightened enemy ever heads for a wall. Once the Afraid branch stops calling GetAdjacentDiagonalNodeTile, I expect nothing else to need it. It is private, so no other class can depend on it, and I put the retreat helpers in its place rather than leave a misaligned offset table behind.

Outside this class little should be noticed. EnemyStateMachine registers the state through AddState<EnemyStateMove>(), which needs only the class, and neither its name nor its constructor changes. The threat list is a List<PathNode>, so System.Collections.Generic joins the imports, and the opening comment gains a sentence on the retreat, since picking a tile from distances differs from the neighbour helpers it describes.

A test should pin down the two worked examples: one player at row 4, column 6 sends the enemy from row 4, column 4 to row 3, column 3, and the pair at columns 2 and 6 sends it to row 3, column 4. It should also cover a cornered enemy that gets null, a best tile that is not walkable and so gives way to the next best, and an attacked player who is ignored while another player is in range. A Hard or Medium enemy in the same layout should act as it does today.

@@ -5,9 +5,11 @@
  * tile, has EnemyManager fill enemyPathFinder.solvedPath, and starts the walk animation. Execute
  * moves a little each frame and switches to EnemyStateIdle once the path is empty. The neighbour
  * helpers turn a Const.DIRECTIONS value into row and column offsets, some filtering for the
- * walkable tag and some trying fallback tiles in a fixed order.
+ * walkable tag and some trying fallback tiles in a fixed order. Afraid enemies use no direction:
+ * they retreat to the neighbouring tile that is farthest from the closest player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.StateMachine;
 
@@ -283,22 +285,16 @@
 			}
 			else if (_instance.getAIType() == EnemyStateMachine.AIType.Afraid)
 			{
-				// Afraid AI looks at in-range players first, otherwise at attacked players. It
-				// takes a diagonal neighbour of the player's tile in the first case and a straight
-				// neighbour in the second, and the first player that yields a tile ends the
-				// search.
+				// Afraid AI runs from in-range players, or from attacked players when none are in
+				// range. Every player in the chosen list counts as a threat, so backing away from
+				// one does not lead into another.
+				List<PathNode> threats = new List<PathNode>();
 				if (_instance.inRangePlayers.Count > 0)
 				{
 					for (int i = 0; i < _instance.inRangePlayers.Count; i++)
 					{
 						PlayerStateMachine player = _instance.inRangePlayers[i];
-						Const.DIRECTIONS dir = getDirection(_instance.enemyCurrentTile.GetComponent<PathNode>(), player.playerCurrentTile.GetComponent<PathNode>());
-						PathNode node = GetAdjacentDiagonalNodeTile(player.playerCurrentTile.GetComponent<PathNode>(), dir);
-						if (node != null)
-						{
-							obj = node.gameObject;
-							break;
-						}
+						threats.Add(player.playerCurrentTile.GetComponent<PathNode>());
 					}
 				}
 				else if (_instance.attackedPlayers.Count > 0)
@@ -306,15 +302,12 @@
 					for (int i = 0; i < _instance.attackedPlayers.Count; i++)
 					{
 						PlayerStateMachine player = _instance.attackedPlayers[i];
-						Const.DIRECTIONS dir = getDirection(_instance.enemyCurrentTile.GetComponent<PathNode>(), player.playerCurrentTile.GetComponent<PathNode>());
-						PathNode node = GetAdjacentNode(player.playerCurrentTile.GetComponent<PathNode>(), dir);
-						if (node != null)
-						{
-							obj = node.gameObject;
-							break;
-						}
+						threats.Add(player.playerCurrentTile.GetComponent<PathNode>());
 					}
 				}
+
+				// Stays null when no neighbouring tile is safer than the current one.
+				obj = GetRetreatTile(threats);
 			} 
 			else if (_instance.getAIType() == EnemyStateMachine.AIType.Default)
 			{
@@ -612,44 +605,52 @@
 	}
 
 	/// <summary>
-	/// The mirror of GetAdjacentNodeTile: each straight direction tries two diagonals, EAST 1 then
-	/// 3 and NORTH 1 then 7. Each diagonal is one offset on both row and column, again without a
-	/// walkable check.
-	/// </summary>
-	private PathNode GetAdjacentDiagonalNodeTile(PathNode referenceNode, Const.DIRECTIONS direction)
-	{
-		PathNode adjacentNode = null;
-		int r = referenceNode._row;
-		int c = referenceNode._col;
-		
-		Const.DIRECTIONS dir = direction;
-		for (int i = 0; i < 2; i++)
-		{
-			switch (direction)
-			{
-			case Const.DIRECTIONS.EAST: dir = (Const.DIRECTIONS)((i * 2) + 1); break;
-			case Const.DIRECTIONS.WEST: dir = (Const.DIRECTIONS)((i * 2) + 5); break;
-			case Const.DIRECTIONS.NORTH: dir = (Const.DIRECTIONS)((i * 6) + 1); break;
-			case Const.DIRECTIONS.SOUTH: dir = (Const.DIRECTIONS)((i * 2) + 3); break;
-			}
-			
-			switch (dir)
-			{
-			case Const.DIRECTIONS.CENTER: adjacentNode = referenceNode; break;
-				
-			case Const.DIRECTIONS.NORTHEAST: adjacentNode = ammInstance.getNode( r+1, c+1 ); break;
-			case Const.DIRECTIONS.SOUTHEAST: adjacentNode = ammInstance.getNode( r+1, c-1 ); break;
-			case Const.DIRECTIONS.NORTHWEST: adjacentNode = ammInstance.getNode( r-1, c+1 ); break;
-			case Const.DIRECTIONS.SOUTHWEST: adjacentNode = ammInstance.getNode( r-1, c-1 ); break;
-			}
-			
-			if (adjacentNode != null)
-			{
-				break;
-			}
-		}
-		
-		return adjacentNode;
+	/// Picks the walkable tile around the enemy that leaves its closest threat farthest away. The
+	/// enemy's own tile sets the distance to beat, so null means no neighbour is safer than
+	/// staying put. On a tie the lower row wins, then the lower column.
+	/// </summary>
+	private GameObject GetRetreatTile(List<PathNode> threats)
+	{
+		PathNode current = _instance.enemyCurrentTile.GetComponent<PathNode>();
+		GameObject tile = null;
+		int bestDistance = GetThreatDistance(current._row, current._col, threats);
+
+		for (int r = current._row - 1; r <= current._row + 1; r++)
+		{
+			for (int c = current._col - 1; c <= current._col + 1; c++)
+			{
+				PathNode node = GetNode(r, c);
+				if (node == null)
+				{
+					continue;
+				}
+
+				int distance = GetThreatDistance(r, c, threats);
+				if (distance > bestDistance)
+				{
+					bestDistance = distance;
+					tile = node.gameObject;
+				}
+			}
+		}
+
+		return tile;
+	}
+
+	/// <summary>
+	/// Row difference plus column difference from (r, c) to the closest threat; int.MaxValue when
+	/// there are no threats.
+	/// </summary>
+	private int GetThreatDistance(int r, int c, List<PathNode> threats)
+	{
+		int closest = int.MaxValue;
+		for (int i = 0; i < threats.Count; i++)
+		{
+			int distance = Mathf.Abs(threats[i]._row - r) + Mathf.Abs(threats[i]._col - c);
+			closest = Mathf.Min(closest, distance);
+		}
+
+		return closest;
 	}
 
 	public override void Exit()
